The read side and the write side of the input source translation each carry their own copy of the same three searches: source to number, code text to source, and description to code text. The copies differ only in the table they look at, so a fix to a search has to be made twice, and a slip in one would make reading and writing follow different rules unnoticed. Each search rule should exist once and serve both directions. Every public method must keep its name, signature and results, including the values given when nothing matches.

The public methods here come in pairs, one for codes read back from a device and one for codes written to it. ConvertReadNumber and ConvertWriteNumber each have an overload taking an InputSourceEnum and one taking a string, and FindReadNumber and FindWriteNumber take a description. That makes six methods but only three distinct searches. Within each pair the bodies match statement for statement, and the only thing that varies is whether they name ReadNumberTable or WriteNumberTable.

The duplication matters because the rules inside those bodies are not trivial. The enum search starts from Int32.MinValue, walks the entire table and keeps overwriting its result, so the last matching entry wins. The description search returns at its first match and falls back to an empty string. The string overloads turn a missed lookup into InputSourceEnum.Unknown. Each of these is a decision, and today each decision is recorded in two places that nothing keeps in step.

The cause is simply that the table is hard-wired into each loop. Both tables are dictionaries from a code string to an InputSourceEnum, so one search can serve either of them once the table becomes an argument. I want three private helpers, LookupNumber, LookupSource and LookupCode, each taking the table first and the thing to search for second. The six public methods then shrink to one statement that names the right table.

I keep the public methods rather than offering callers a single method with a direction argument. The direction is part of the name they already use: the gateway control asks FindReadNumber for a device's input source, while the schedule and device views ask for write numbers. Those calls must keep compiling, and a name that says read or write is harder to get wrong than an extra argument. The helpers stay private, so the class offers nothing new to the outside.

One tempting alternative is to build reversed dictionaries from enum to code, which would replace the scan with a direct lookup. I decide against it. A reversed copy is a second piece of state that can fall out of step with its table, and it forces a decision about a source that sits under two codes. The present scan already answers that by letting the last entry win. The gain in speed would mean little for tables of this kind.

Another alternative is to fold the enum search and the description search into one, since both go through a table looking at values. They differ in a way that I do not want to blur. The first returns an int and keeps the last match, while the second returns the key text and stops at the first match. If a value ever appeared twice, the two would choose different entries. Merging them would change one of the results in that case, so I leave them as separate helpers and state the rule above each.

A LINQ expression could also shorten the loops, but it brings little here. The fallback for the enum search is Int32.MinValue rather than zero, so a plain default would be wrong and would need extra handling. Moving the existing loops unchanged is easier to check: the comparison, the conversion with Convert.ToInt32 and the fallback all read the same as before, with the table name replaced by a parameter.

Take ConvertReadNumber with InputSourceEnum.HDMI2. Under the present lines ret starts at Int32.MinValue, the loop reaches the entry whose key is "8", converts it, carries on to the end without another match and returns 8. Under the new lines the method passes ReadNumberTable and HDMI2 to LookupNumber, which goes through the same steps and also returns 8. With InputSourceEnum.Unknown nothing matches in either version, and Int32.MinValue comes back both times.

The string overload is just as easy to follow. ConvertReadNumber("7") finds its key today and gives HDMI1, while "12" is not a key, so bRet is false and the result becomes Unknown. Afterwards LookupSource receives ReadNumberTable and the same text, makes the same TryGetValue call and applies the same replacement. On the write side "23" is a code that the table lacks, and it still gives Unknown rather than an exception.

The less ordinary inputs need care too. A null code makes TryGetValue throw an ArgumentNullException now, and it still will, because I add no guard in the helper. A description that matches no entry gives an empty string in both directions, before and after. The comparison of descriptions stays an exact one through GetString, so a difference in case still counts as no match. None of this is something that callers should notice.

Each public method names its table inside its own body, so the table is fetched at the time of the call and handed to the helper by reference. Nothing is captured earlier or copied. If other code were to add an entry while the program runs, the next call would see it exactly as it does today. That is a further reason to prefer passing the table over preparing anything in advance.

Some comments have to move with the code. The summary above the enum overload of ConvertReadNumber explains the full scan and the rule that the last entry wins, but after the change that scan lives in LookupNumber, so the explanation belongs there. The summary keeps what concerns its caller: the meaning of Int32.MinValue and the HDMI2 example. The note inside FindReadNumber about exact matching and the first matching key likewise goes to LookupCode.

The main risk that remains is a mix-up of tables, since a method that passes the wrong one would still compile. The method names and the table names line up, read with read and write with write, so this can be checked at a glance in six short bodies. It is still the mistake that I would guard against first, because the result would often be a valid code for a different source rather than an obvious failure.

Tests should therefore pin the direction as well as the search. Reading should give 8 for HDMI2, HDMI1 for "7" and Unknown for "12", and writing should give Unknown for "23". Checking every entry of each table through the matching enum and string methods would catch a swapped table. For the description searches, a source whose read and write codes differ should give its own code from each method, and text that matches no description should give an empty string from both.

@@ -148,30 +148,19 @@
 
 
         /// <summary>
-        /// Scans the whole table without stopping early, so if a value appeared under two keys the
-        /// last one enumerated would win. In the current table each value appears once.
-        /// Int32.MinValue means no read code, for example for Unknown. HDMI2 gives 8.
+        /// Gives the read code of a source as a number. Int32.MinValue means no read code, for
+        /// example for Unknown. HDMI2 gives 8.
         /// </summary>
         public static int ConvertReadNumber(InputSourceEnum type)
         {
-            int ret = Int32.MinValue;
-            foreach (var kvp in ReadNumberTable)
-            {
-                if (type == kvp.Value)
-                {
-                    ret = Convert.ToInt32(kvp.Key);
-                }
-            }
-            return ret;
+            return LookupNumber(ReadNumberTable, type);
         }
 
         public static InputSourceEnum ConvertReadNumber(string readNumStr)
         {
             // Keys must match exactly. "7" gives HDMI1, but "07" or "12" is not a key and gives
             // Unknown.
-            bool bRet = ReadNumberTable.TryGetValue(readNumStr, out InputSourceEnum result);
-            if (!bRet) result = InputSourceEnum.Unknown;
-            return result;
+            return LookupSource(ReadNumberTable, readNumStr);
         }
 
         /// <summary>
@@ -180,23 +169,13 @@
         /// </summary>
         public static int ConvertWriteNumber(InputSourceEnum type)
         {
-            int ret = Int32.MinValue;
-            foreach (var kvp in WriteNumberTable)
-            {
-                if (type == kvp.Value)
-                {
-                    ret = Convert.ToInt32(kvp.Key);
-                }
-            }
-            return ret;
+            return LookupNumber(WriteNumberTable, type);
         }
 
         public static InputSourceEnum ConvertWriteNumber(string writeNumStr)
         {
             // Codes the write table lacks, such as "3" or "23", give Unknown rather than throwing.
-            bool bRet = WriteNumberTable.TryGetValue(writeNumStr, out InputSourceEnum result);
-            if (!bRet) result = InputSourceEnum.Unknown;
-            return result;
+            return LookupSource(WriteNumberTable, writeNumStr);
         }
 
         /// <summary>
@@ -233,9 +212,55 @@
         /// <returns></returns>
         public static string FindReadNumber(string inptDesc)
         {
-            // Matches the display text exactly, case included, against each entry's Description.
-            // It returns the first matching key in enumeration order, or "" when no entry matches.
-            foreach (var kvp in ReadNumberTable)
+            return LookupCode(ReadNumberTable, inptDesc);
+        }
+
+
+        /// <summary>
+        /// Same search over the write table, so the same description gives a different code. For
+        /// example, the HDMI1 description gives "1" here but "7" from FindReadNumber.
+        /// </summary>
+        public static string FindWriteNumber(string inptDesc)
+        {
+            return LookupCode(WriteNumberTable, inptDesc);
+        }
+
+        /// <summary>
+        /// Finds the numeric code of a source in the given table, or Int32.MinValue when it has none.
+        /// Scans the whole table without stopping early, so if a value appeared under two keys the
+        /// last one enumerated would win.
+        /// </summary>
+        private static int LookupNumber(Dictionary<string, InputSourceEnum> table, InputSourceEnum type)
+        {
+            int ret = Int32.MinValue;
+            foreach (var kvp in table)
+            {
+                if (type == kvp.Value)
+                {
+                    ret = Convert.ToInt32(kvp.Key);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Finds the source stored under a code in the given table. A code that is not a key gives
+        /// Unknown.
+        /// </summary>
+        private static InputSourceEnum LookupSource(Dictionary<string, InputSourceEnum> table, string numStr)
+        {
+            bool bRet = table.TryGetValue(numStr, out InputSourceEnum result);
+            if (!bRet) result = InputSourceEnum.Unknown;
+            return result;
+        }
+
+        /// <summary>
+        /// Matches the display text exactly, case included, against each entry's Description.
+        /// It returns the first matching key in enumeration order, or "" when no entry matches.
+        /// </summary>
+        private static string LookupCode(Dictionary<string, InputSourceEnum> table, string inptDesc)
+        {
+            foreach (var kvp in table)
             {
                 if (inptDesc == kvp.Value.GetString())
                 {
@@ -246,22 +271,5 @@
         }
 
 
-        /// <summary>
-        /// Same search over the write table, so the same description gives a different code. For
-        /// example, the HDMI1 description gives "1" here but "7" from FindReadNumber.
-        /// </summary>
-        public static string FindWriteNumber(string inptDesc)
-        {
-            foreach (var kvp in WriteNumberTable)
-            {
-                if (inptDesc == kvp.Value.GetString())
-                {
-                    return kvp.Key;
-                }
-            }
-            return "";
-        }
-
-
     }
 }
